Each video input should return to the source it was showing last session, but this is unreliable. If that source is not listed yet, exiting overwrites the saved name, and a source the user picks meanwhile is replaced when the old one turns up. A restore triggered by a machine list does not mark the source connected or refresh the display, and one at startup sends its connect message twice.

Keep the saved source until it is listed and available, then restore it visibly with one connect message, never under an open drop-down. Picking another source or Disconnect must cancel the restore.

The name of the last source is read from the session in the constructor and kept in m_previous_machine. If the name is found above index 0 on the live list, the constructor selects it at once. Otherwise the name waits, and ProcessXml tries again each time rs_recv_machinelist comes in. The idea is sound, but the waiting state is not respected by anything outside those two blocks, and the two blocks do not do the same thing.

The most damaging gap is at exit. OnTCHDExit always stores Current.Item.Name. While a restore is pending, Current is still the receive entry, so closing the program before the source turns up replaces the remembered name with the name of the receive entry. One session in which a machine happens to be switched off is enough to lose the setting, although the user never chose to leave that source.

Take an input with list ID 2 and a saved name of "StudioB", started while no such machine is listed. Today the lookup gives -1, m_previous_machine stays "StudioB", and on exit the attribute "netInput2" receives the name of the receive entry. With the new code the lookup gives the same -1, but on exit the input still awaits "StudioB", so that name is written back and the next start looks for it again.

The second gap concerns the user's own choice. Neither place in the Selection setter that I touch clears m_previous_machine. If the user picks "StudioA" while "StudioB" is pending, the next machine list that contains "StudioB" makes ProcessXml overwrite m_selected_item and switch the input away from what the user just chose. An explicit pick has to win over a memory from last time, so recording a new pick now forgets the pending name. With the same input, the later machine list finds nothing to restore and "StudioA" stays.

Disconnect needs the same treatment, and it needs it separately. The setter turns that entry into a pick of index 0, and when receive is already current the recursive call has no new source to record. Someone who chooses Disconnect while a restore is pending is saying that they want nothing, so I forget the name there before the recursion. I do not treat a plain assignment of index 0 on an input already on receive as a cancellation, because a bound control may probably write that value without the user having decided anything.

The restore blocks themselves also differ. The constructor sets m_selected_item and then Selection, which, as its comment says, sees the same name and calls RefreshCurrentConnection. It then calls RefreshCurrentConnection again, so one restored source produces two identical connect messages. The block in ProcessXml sends only one, but it does not set Connected on the entry and raises no notification of its own. The controls then probably keep showing receive until something else causes a refresh, and SaveMachineNames, which runs right after and records flagged entries, does not see the restored one.

I could patch both blocks separately, but they are near copies and have already drifted apart. A single private method, RestorePreviousSource, gives every caller the same outcome: it forgets the pending name, flags the entry connected, makes it Current, sets m_last_selected for a machine, sends the connect message once through RefreshCurrentConnection and notifies the inputs. It assigns Current directly rather than going through Selection, because the old trick of setting the field first only to make the names match is what hides the double send.

Availability is the next condition. Today a name that is on the list is taken whether or not the entry is available. The Selection setter probably refuses unavailable entries when a user picks them, and a restore should not be less careful. The new method leaves the name pending while Item.Available is false, so a machine that is listed before it is ready is restored by a later machine list instead of being connected too early.

The drop-down needs care as well. A rebuild of the list is held back while it is open, so a restore at that moment would look at an old list and would change the current source under the user's hand. RestorePreviousSource therefore returns while m_drop_down_open is set. To avoid waiting for another machine list, closing the drop-down now runs the pending rebuild if there is one and then tries the restore. If closing follows a pick, the pick has probably reached the setter first, so the name is already forgotten; that order is worth checking with the real control.

A saved name that belongs to the receive entry is found at index 0. The present code ignores it but leaves it in m_previous_machine, which is harmless today because nobody reads it at exit. Now that the exit handler may write the pending name back, I clear it in that case, so the input is not treated as waiting for something it already shows. If the receive entry had another name when it was saved, for instance after a language change, the lookup gives -1 and the old word is kept until the user picks something; it never selects anything, so I accept that.

Whether an input is waiting is answered by AwaitsPreviousSource, which requires both a pending name and receive as the current source. The second half matters because Current has a public setter, so other code could put the input on a source without going through a pick. In that situation the restore must not replace that source, and the exit handler must store the source actually in use rather than the old name.

The constructor also loses its second UpdateLiveCollection call. The list has been built just above, and the only thing the second build added was the Connected flag on the restored entry, along with another round of notifications. The restore now sets the flag itself. Nothing changes in the session format: the attribute name, the tag and the shape of the value are the same, and the connect message still comes from the same method as before.

Callers keep what they use. The layout code sets DropDownIsOpen to true and false, calls UpdateLiveCollection and RefreshCurrentConnection and compares Current.Item, and all of these keep their signatures. What a caller can notice is that closing the drop-down may now bring back the remembered source, that a source not yet available is waited for, and that the command server gets one connect message at startup instead of two.

A test should cover a saved name that is never listed and must still be stored at exit, and a pick, and separately a Disconnect, that must survive a later machine list naming the old source. It should also cover an unavailable entry that becomes available in a second list, and a list arriving while the drop-down is open, where the restore happens on closing. In every restoring case it should count exactly one connect message and check that Connected is set and that a Selection notification is raised.

@@ -5,8 +5,10 @@
  * shared NetServer's machine and IP camera lists plus fixed entries, then copies it into the
  * observable list the UI binds to. Rebuilds requested while the drop-down is open wait until it
  * closes. The Selection setter sends connects and disconnects and opens the add-camera dialogs.
- * The chosen source name is stored in the session on exit and restored at construction, or when
- * the first machine list arrives.
+ * The chosen source name is stored in the session on exit. The next start goes back to that source
+ * as soon as it is listed and available: at construction, when a machine list arrives, or when the
+ * drop-down closes. Until then the name stays remembered, unless the user picks another source or
+ * Disconnect first.
  */
 using System;
 using System.Xml.Linq;
@@ -35,6 +37,12 @@
         public Server m_server;
         private string m_response_server_name;
         private string m_command_server_name;
+        /// <summary>
+        /// Name of the source remembered from the last session while it still has to be restored;
+        /// null or empty when there is nothing to restore. It is cleared by the restore itself and
+        /// by any pick that makes the remembered source obsolete, and it is written back to the
+        /// session on exit if the source never turned up.
+        /// </summary>
         private string m_previous_machine;
         private string m_current_machine;
         /// <summary>
@@ -88,12 +96,16 @@
         public bool DropDownIsOpen
         {
             // Closing the drop-down runs any pending rebuild, so the item list never changes under
-            // an open drop-down.
+            // an open drop-down. A restore of the remembered source is held back in the same way,
+            // so it is tried here too, after the rebuild has brought the list up to date.
             set
             {
                 m_drop_down_open = value;
-                if (!m_drop_down_open && m_needs_update)
+                if (m_drop_down_open)
+                    return;
+                if (m_needs_update)
                     UpdateLiveCollection();
+                RestorePreviousSource();
             }
         }
         public bool NeedsUpdate
@@ -165,6 +177,9 @@
                 // call, and index 0 is what triggers the rs_disconnect message below.
                 if (m_live_list[value].Item.Type == NetItem.ItemType.disconnect)
                 {
+                    // Asking for no source also cancels a restore that is still pending. This is
+                    // done here because index 0 is no new pick when receive is already current.
+                    ForgetPreviousSource();
                     Selection = 0;
                     return;
                 }
@@ -253,7 +268,10 @@
 
                         }
                         // The new pick is recorded and saved even if no message was sent, and
-                        // every input is notified because they share NetServer.
+                        // every input is notified because they share NetServer. It also replaces
+                        // a source remembered from the last session, which must not come back
+                        // later and push this pick aside.
+                        ForgetPreviousSource();
                         Current = m_live_list[value];
                         m_needs_update = true;
                         m_needs_refresh = false;
@@ -310,33 +328,15 @@
             m_server = new Server(m_response_server_name, this);
             UpdateLiveCollection();
 
-            // Index 0 is the receive entry, so only a real source is restored. If the machine list
-            // has not arrived yet, the name stays in m_previous_machine and ProcessXml retries
-            // when rs_recv_machinelist comes in.
+            // The remembered source is restored right away if it is already listed and available.
+            // Otherwise the name stays in m_previous_machine, and ProcessXml retries when
+            // rs_recv_machinelist comes in, as does closing the drop-down.
             if (NetServer.g_ourSession != null)
             {
                 m_previous_machine = NetServer.g_ourSession.GetAttribute("netInput" + m_my_ID, m_sessionTag);
-                if (!string.IsNullOrEmpty(m_previous_machine))
-                {
-                    var index = FindOnLiveList(m_previous_machine);
-                    if (index > 0)
-                    {
-                        m_previous_machine = "";
-                        // m_list is indexed with a live-list index, which holds because both lists
-                        // were just rebuilt together.
-                        m_selected_item = m_list[index];
-                        // Since m_selected_item already names this entry, Selection sees the same
-                        // name and calls RefreshCurrentConnection, which sends the connect message
-                        // for the restored source.
-                        Selection = index;
-                        Current = m_selected_item;
-                        if (Current.Item.Type == NetItem.ItemType.machine)
-                            m_last_selected = Current;
-                        RefreshCurrentConnection();
-                    }
-                }
-                UpdateLiveCollection();
-                // The current source name is written back to the session when it saves for exit.
+                RestorePreviousSource();
+                // The current source name, or the one still awaited, is written back to the
+                // session when it saves for exit.
                 NetServer.g_ourSession.SaveForExit += OnTCHDExit;
             }
         }
@@ -368,6 +368,66 @@
         }
 
         /// <summary>
+        /// True while the source remembered from the last session still has to be restored. With
+        /// any current source other than receive the input has moved on, so nothing is awaited
+        /// then, even if a name is left over.
+        /// </summary>
+        private bool AwaitsPreviousSource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_previous_machine) &&
+                       Current.Item.Type == NetItem.ItemType.receive;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the source remembered from the last session and sends its connect message
+        /// once. While the source is not listed, not available, or the drop-down is open, the name
+        /// is kept and the next call tries again.
+        /// </summary>
+        private void RestorePreviousSource()
+        {
+            // With the drop-down open the list may be out of date, and the current source must not
+            // change while the user is choosing one.
+            if (!AwaitsPreviousSource || m_drop_down_open)
+                return;
+
+            int index = FindOnLiveList(m_previous_machine);
+            if (index == -1)
+                return;
+
+            // Index 0 is the receive entry, which is current already.
+            if (index == 0)
+            {
+                ForgetPreviousSource();
+                return;
+            }
+
+            DisplayNetItem previous = m_live_list[index];
+            if (!previous.Item.Available)
+                return;
+
+            ForgetPreviousSource();
+            // Both lists hold the same item objects, so the flag is set for both of them.
+            previous.Connected = true;
+            Current = previous;
+            if (previous.Item.Type == NetItem.ItemType.machine)
+                m_last_selected = previous;
+            RefreshCurrentConnection();
+            m_netServer.NotifyPtyChgToAllBrothers(NetServer.NotifyProperties.Selection | NetServer.NotifyProperties.IconVisibility);
+        }
+
+        /// <summary>
+        /// Ends the wait for the remembered source, because it is being restored or because the
+        /// user has decided otherwise.
+        /// </summary>
+        private void ForgetPreviousSource()
+        {
+            m_previous_machine = "";
+        }
+
+        /// <summary>
         /// The message text is read before marshalling, and the parsing and handling run on the UI
         /// thread through BeginInvokeIfNecessary because they touch bound collections.
         /// </summary>
@@ -388,22 +448,9 @@
                     {
                         // The shared list update also sets NeedsUpdate on every registered input,
                         // which rebuilds this list before the pending restore below looks up the
-                        // name.
+                        // name. With the drop-down open both steps wait until it closes.
                         NetServer.g_instance.UpdateMachineList(theTree);
-
-                        if (!string.IsNullOrEmpty(m_previous_machine))
-                        {
-                            var index = FindOnLiveList(m_previous_machine);
-                            if (index > 0)
-                            {
-                                m_previous_machine = "";
-                                m_selected_item = m_list[index];
-                                Selection = index;
-                                Current = m_selected_item;
-                                if (Current.Item.Type == NetItem.ItemType.machine)
-                                    m_last_selected = Current;
-                            }
-                        }
+                        RestorePreviousSource();
                         // Records which entry is currently flagged connected after a possible
                         // restore.
                         SaveMachineNames();
@@ -504,13 +551,15 @@
 
         /// <summary>
         /// Stores the current source name under this input's attribute; the constructor reads it
-        /// back on the next start.
+        /// back on the next start. A remembered source that never turned up in this session is
+        /// stored again instead of the receive entry, so it is not lost.
         /// </summary>
         void OnTCHDExit(object sender, EventArgs e)
         {
             if (NetServer.g_ourSession == null)
                 return;
-            NetServer.g_ourSession.SetAttribute("netInput" + m_my_ID, Current.Item.Name, m_sessionTag, true);
+            string sourceName = AwaitsPreviousSource ? m_previous_machine : Current.Item.Name;
+            NetServer.g_ourSession.SetAttribute("netInput" + m_my_ID, sourceName, m_sessionTag, true);
         }
 
         /// <summary>
